Daily tasks stop running when the stored timestamp lies well ahead of today, for example after a wrong system clock has been corrected, and stay blocked until that date passes. They should resume on the next check, without running twice when a time zone change moves the date back by one day.

Both gates reduce the stored value to a day count, `span`, and treat the task as due only when `span > 0`. That covers a stamp from yesterday or earlier, but it puts a stamp from today and one from next year in the same bucket. If the clock runs a year fast when a task is stamped and is then corrected, `span` is negative and the task stays silent for about a year. A stored date that is simply far too large has the same effect, only for longer.

The simplest fix would be `span != 0`, but `today` is a local date. Someone who flies west shortly after midnight can find today's date one behind the stamp, and an inequality would repeat a task that has just run. I therefore accept a stamp one day ahead as legitimate and treat anything further ahead as unusable. Extreme hops across the date line could move the date by two days and cause one extra run, which I find acceptable next to a task that stays blocked.

With today at 2025-03-10, a stamp from 2026-03-10 gives a span of -365: not due under the present test, due under the new one. A stamp from 2025-03-11 gives -1 and is not due either way. Spans of 0 and 1 keep their current answers, false and true. A test should pin down 1, 0, -1 and -2, since the last two sit on either side of the new boundary.

The rule belongs in one small helper, because the two gates must agree on what due means. The gate that goes on to open the key with `CreateSubKey` should then replace the bad stamp as part of the same check. The menu gate saves nothing, so with a far-future stamp it keeps answering true until the menu check stores a fresh time. It probably does so already for old stamps, but that still has to be checked. The comments that define due as strictly before today need to mention the new case as well.

@@ -2,7 +2,8 @@
  * Runs the addin's event hooks. Requests go straight to RequestDispatcher. Scheduler and session
  * events trigger daily housekeeping, gated by seconds-since-1970 timestamps kept under
  * Helper.REGKEY_HEARTBEAT_ADDIN in the current user's registry. A gated task is due when the
- * calendar date of its stored value is before today. Heartbeat metrics also depend on toggles
+ * calendar date of its stored value is before today, or too far ahead of today to be
+ * trusted. Heartbeat metrics also depend on toggles
  * under Software\Evritra\Metrics. Custom events are routed to the toast and engagement agents, and
  * a change to the MoccaMode Mode value forwards its parsed old and new values.
  */
@@ -169,7 +170,22 @@
         #region Private
 
         /// <summary>
-        /// Returns true when the date stored in HKCU value itemName is earlier than today, and
+        /// Days a stored date may lie ahead of today and still be trusted. Local dates are
+        /// compared, so a time zone change can move today back by one day.
+        /// </summary>
+        private const int FutureToleranceDays = 1;
+
+        /// <summary>
+        /// Returns true when span, the days from the stored date to today, is positive, or when
+        /// the stored date is so far ahead that the clock must have been set back since.
+        /// </summary>
+        private static bool IsSpanDue(int span)
+        {
+            return span > 0 || span < -FutureToleranceDays;
+        }
+
+        /// <summary>
+        /// Returns true when IsSpanDue accepts the date stored in HKCU value itemName, and
         /// writes nothing back. A missing key or value falls back to minLimit, which is a past
         /// date, so the result is true.
         /// </summary>
@@ -211,7 +227,7 @@
 
             LogUtil.Logger.Info($"key: {itemName} dtlast: {dtLast}, dtnow: {today}, span: {span}");
 
-            if (span > 0)
+            if (IsSpanDue(span))
             {
                 return true;
             }
@@ -253,7 +269,7 @@
 
             LogUtil.Logger.Info($"key: {itemName} dtlast: {dtLast}, dtnow: {today}, span: {span}");
 
-            if (span > 0)
+            if (IsSpanDue(span))
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Helper.REGKEY_HEARTBEAT_ADDIN))
                 {
